When the monthly account report fails, the error rarely says what to fix. An empty or malformed end month, a blank closing figure and a failed month-end back-fill all surface as bare technical exceptions, with no month, account, currency or column. Each of these failures should say in plain words what was being processed. For the back-fill, it should also say whether the month-end row step had already finished. The back-fill failure may become a different exception type if the original cause stays reachable. The other two keep their types, and input that works today gives the same results.

Three spots on the way to this report can stop it, and all three stop it badly. The end month goes straight into DateTime.Parse, the closing figures go straight into Convert.ToDecimal, and the month-end back-fill calls insertRow and SaveRow with nothing around them. Whoever runs the report gets an exception about text, casts or the database, and has to work out alone which month or account is behind it.

The end month comes first. The present code appends "-01" to ACCDATEend and parses the result. If the caller passes an empty string, the text parsed is just "-01", so Parse throws a FormatException that never mentions the accounting period. A typing slip such as "2016-4x" becomes "2016-4x-01" and fails in the same generic way. In both cases the user's mistake is simple, but the error gives no hint of the layout the report expects.

I switch that to DateTime.TryParse on the same concatenated text. The alternative is a strict yyyy-MM check with an exact format, which is tempting because the report works with that layout. But it would refuse end months that are accepted today, and tightening the input is a separate decision from explaining a failure. The two-argument TryParse uses the current culture just as the one-argument Parse does, so the set of accepted values stays put and only the wording of the failure changes.

With "2016-02" both forms parse the first of February 2016. The next lines add a month and take off a day, so ACCDATEend3 is "2016-02-29" before and after. With an empty end month, the present line throws the framework's generic text, whereas the new branch throws a FormatException saying that no end period is given and that yyyy-MM is expected. With "2016-4x" the message quotes that value and gives 2016-04 as an example. The exception type stays FormatException, so a caller that already catches it still does.

The empty case is decided inside the failure branch and not in a separate check in front of it. That way the parse remains the only thing that decides whether a value is refused, and the emptiness test merely picks the wording. The comment beneath the parse still says DateTime.Parse does the throwing, so it has to be reworded along with the code.

The closing figures are less obvious. Each of the nine closing columns is read with a test against null, followed by Convert.ToDecimal. A data reader hands back DBNull.Value for a database NULL, not a null reference, so the test lets it through and the conversion throws an InvalidCastException. The opening-year columns right beside them compare with DBNull.Value and fall back to 0, which shows that NULL is a known possibility in this result set.

The easy route is to copy that fallback and show 0 for a blank closing figure. I don't want that. A closing balance of zero is a real statement about an account, and printing it when the figure is simply absent would swap a visible failure for a wrong number in a financial report. It would also change results, when the goal is a better explanation. So a blank closing figure still stops the report, and it still does so with InvalidCastException.

What changes is the content. Suppose the row for account 1002.01 in RMB has a NULL in AMTLASTDR. The present line finds that DBNull.Value is not null, calls Convert.ToDecimal and fails without naming the column or the account. The new read throws a message that names 1002.01, RMB and AMTLASTDR. If AMTLASTDR holds 500, both forms give 500.

Nine columns need the same treatment, so the check belongs in one small private method that takes the reader and the column name. It builds the message from the row itself: LINKCODE for the account and CURRENCY for the currency. If LINKCODE is blank as well, the message uses LINKGID, because an error naming an empty account would be no better than today's. A null reference, should a reader ever return one, still ends up as 0, since Convert.ToDecimal gives 0 for a null object. I leave the movement columns next to them alone. They are read with the same null test, but they are period totals that the query probably already keeps from being NULL.

The back-fill matters most, because it writes. For each account in the loop the code calls insertRow and then SaveRow. If either throws, the exception leaves the loop without the account, the currency or the date. With several accounts waiting, nobody can tell which one failed or how far the run got.

The order of the two calls makes it worse. If insertRow returns and SaveRow then fails, the account is left halfway: the month-end row step has run, but the opening balance has not been worked in. The loop is meant for accounts that lack a month-end row, so a second run would probably pass this account over, and the report could then appear with an incomplete figure. The selection should be checked on that point, but it is reason enough for the message to tell the two situations apart.

I therefore wrap the pair in a try block with a flag that is set between the calls. The catch builds a message with ACCID, currency and month-end date, then states either that the month-end row could not be generated, or that the row step is finished while the opening balance is not yet calculated and the account should be verified before querying again. It throws an InvalidOperationException with the caught exception as its inner one, so the database detail survives. A caller that catches a specific database exception here would notice the new type, and that is the one visible change of type.

I consider two other designs for the loop. Carrying on with the remaining accounts and reporting every failure at the end would leave more writes behind after something has already gone wrong, so I keep the present habit of stopping at the first failure. Undoing the inserted row would be more thorough, but both calls belong to other data classes and probably manage their own connections, so a proper rollback can't be settled from this loop. An honest message is the part that can be done safely here. The messages are in Chinese, matching the note beside the SaveRow call.

Tests should pin down each failure and the unchanged path. An empty end month and "2016-4x" should both give a FormatException, with the second quoting its value, while "2016-02" still leads to 2016-02-29. A reader row with DBNull in one closing column should give an InvalidCastException that names the column, the account and the currency, and the same row with LINKCODE blank should fall back to LINKGID. For the back-fill, a failure in each of the two calls should yield its own wording and keep the original exception as the inner one. Those last cases probably need a test database, since both calls are static.

@@ -78,9 +78,11 @@
                     Entity.AMTCR = dr["AMTCR"] == null ? 0 : Convert.ToDecimal(dr["AMTCR"]);
                     Entity.AMTBLC = dr["AMTBLC"] == null ? 0 : Convert.ToDecimal(dr["AMTBLC"]);
 
-                    Entity.AMTLASTDR = dr["AMTLASTDR"] == null ? 0 : Convert.ToDecimal(dr["AMTLASTDR"]);
-                    Entity.AMTLASTCR = dr["AMTLASTCR"] == null ? 0 : Convert.ToDecimal(dr["AMTLASTCR"]);
-                    Entity.AMTLASTBLC = dr["AMTLASTBLC"] == null ? 0 : Convert.ToDecimal(dr["AMTLASTBLC"]);
+                    // A blank closing figure stops the report; ReadClosing names the account and
+                    // the column in the error.
+                    Entity.AMTLASTDR = ReadClosing(dr, "AMTLASTDR");
+                    Entity.AMTLASTCR = ReadClosing(dr, "AMTLASTCR");
+                    Entity.AMTLASTBLC = ReadClosing(dr, "AMTLASTBLC");
 
                     Entity.FCYYEARDR = dr["FCYYEARDR"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["FCYYEARDR"]);
                     Entity.FCYYEARCR = dr["FCYYEARCR"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["FCYYEARCR"]);
@@ -90,9 +92,9 @@
                     Entity.FCYCR = dr["FCYCR"] == null ? 0 : Convert.ToDecimal(dr["FCYCR"]);
                     Entity.FCYBLC = dr["FCYBLC"] == null ? 0 : Convert.ToDecimal(dr["FCYBLC"]);
 
-                    Entity.FCYLASTDR = dr["FCYLASTDR"] == null ? 0 : Convert.ToDecimal(dr["FCYLASTDR"]);
-                    Entity.FCYLASTCR = dr["FCYLASTCR"] == null ? 0 : Convert.ToDecimal(dr["FCYLASTCR"]);
-                    Entity.FCYLASTBLC = dr["FCYLASTBLC"] == null ? 0 : Convert.ToDecimal(dr["FCYLASTBLC"]);
+                    Entity.FCYLASTDR = ReadClosing(dr, "FCYLASTDR");
+                    Entity.FCYLASTCR = ReadClosing(dr, "FCYLASTCR");
+                    Entity.FCYLASTBLC = ReadClosing(dr, "FCYLASTBLC");
 
                     Entity.QTYYEARDR = dr["QTYYEARDR"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["QTYYEARDR"]);
                     Entity.QTYYEARCR = dr["QTYYEARCR"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["QTYYEARCR"]);
@@ -102,9 +104,9 @@
                     Entity.QTYCR = dr["QTYCR"] == null ? 0 : Convert.ToDecimal(dr["QTYCR"]);
                     Entity.QTYBLC = dr["QTYBLC"] == null ? 0 : Convert.ToDecimal(dr["QTYBLC"]);
 
-                    Entity.QTYLASTDR = dr["QTYLASTDR"] == null ? 0 : Convert.ToDecimal(dr["QTYLASTDR"]);
-                    Entity.QTYLASTCR = dr["QTYLASTCR"] == null ? 0 : Convert.ToDecimal(dr["QTYLASTCR"]);
-                    Entity.QTYLASTBLC = dr["QTYLASTBLC"] == null ? 0 : Convert.ToDecimal(dr["QTYLASTBLC"]);
+                    Entity.QTYLASTDR = ReadClosing(dr, "QTYLASTDR");
+                    Entity.QTYLASTCR = ReadClosing(dr, "QTYLASTCR");
+                    Entity.QTYLASTBLC = ReadClosing(dr, "QTYLASTBLC");
 
                     Entity.LINKNAME = dr["LINKNAME"] == null ? "" : Convert.ToString(dr["LINKNAME"]);
                     Entity.LINKCODE = dr["LINKCODE"] == null ? "" : Convert.ToString(dr["LINKCODE"]);
@@ -122,6 +124,29 @@
             }
 
             return RptList;
+        }
+
+        /// <summary>
+        /// 读取期末数，为空时在错误信息中指明科目、币别和列名
+        /// </summary>
+        /// <returns></returns>
+        private static decimal ReadClosing(IDataReader dr, string column)
+        {
+            object value = dr[column];
+            // A missing closing figure is not a zero balance, so it is reported instead of being
+            // mapped to 0 as the opening-year columns are.
+            if (value == DBNull.Value)
+            {
+                string account = Convert.ToString(dr["LINKCODE"]);
+                if (string.IsNullOrEmpty(account))
+                {
+                    // Without an account code, LINKGID is all that identifies the account.
+                    account = Convert.ToString(dr["LINKGID"]);
+                }
+                throw new InvalidCastException("科目 " + account + "（币别 " + Convert.ToString(dr["CURRENCY"])
+                    + "）的期末数 " + column + " 为空，无法生成科目月报。");
+            }
+            return Convert.ToDecimal(value);
         }
 
         /// <summary>
@@ -188,6 +213,8 @@
         /// 科目月报查询语句
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="FormatException">截止账期为空或格式不正确</exception>
+        /// <exception cref="InvalidOperationException">某科目的月末数据补充失败，原始异常见 InnerException</exception>
         public static string GetDataListSQL(string ACCDATEbgn,string ACCDATEend, string sACCID, string sCURRENCY, string userid, string usercode, string companyid)
         {
             // These are the four caller values that are concatenated into SQL text below. They are
@@ -225,10 +252,19 @@
             }
 
             //将最后一天数据更改为本月最后一天
-            DateTime ACCDATEend2 = DateTime.Parse(ACCDATEend+"-01");
+            DateTime ACCDATEend2;
+            // ACCDATEend must parse as a date once -01 is appended; otherwise the error names the
+            // period and the back-fill does not start.
+            if (!DateTime.TryParse(ACCDATEend + "-01", out ACCDATEend2))
+            {
+                if (string.IsNullOrEmpty(ACCDATEend))
+                {
+                    throw new FormatException("未指定截止账期，应为 yyyy-MM 格式，例如 2016-04。");
+                }
+                throw new FormatException("截止账期“" + ACCDATEend + "”无效，应为 yyyy-MM 格式，例如 2016-04。");
+            }
             // For a February period in a leap year, the parsed first day moves to the first of
-            // March and then back one day to the 29th. ACCDATEend must parse as a date once -01 is
-            // appended; otherwise DateTime.Parse throws before any SQL runs.
+            // March and then back one day to the 29th.
             ACCDATEend2 = ACCDATEend2.AddMonths(1);
             ACCDATEend2 = ACCDATEend2.AddDays(-1);
             string ACCDATEend3 = ACCDATEend2.ToString("yyyy-MM-dd");
@@ -252,8 +288,29 @@
                         // insertRow, then SaveRow runs with the same account, currency, date and
                         // STARTGID. Both run before the report SELECT is returned, so the report
                         // reads what they write.
-                        RptCtGenlegAccitemsDAL.RptCtGenlegAccitemsDAL.insertRow(ds.Tables[0].Rows[i]["GID"].ToString(), ds.Tables[0].Rows[i]["DC"].ToString(), sCURRENCY, ACCDATEend3, STARTGID, companyid, userid);
-                        MsCtInitialBalanceDAL.MsCtInitialBalanceDAL.SaveRow(ds.Tables[0].Rows[i]["GID"].ToString(), sCURRENCY, ACCDATEend3, STARTGID, false, companyid, userid);//取得科目，将其期初余额放入计算
+                        DataRow row = ds.Tables[0].Rows[i];
+                        // Records how far this account got, because a failure in SaveRow leaves
+                        // the result of insertRow behind.
+                        bool rowInserted = false;
+                        try
+                        {
+                            RptCtGenlegAccitemsDAL.RptCtGenlegAccitemsDAL.insertRow(row["GID"].ToString(), row["DC"].ToString(), sCURRENCY, ACCDATEend3, STARTGID, companyid, userid);
+                            rowInserted = true;
+                            MsCtInitialBalanceDAL.MsCtInitialBalanceDAL.SaveRow(row["GID"].ToString(), sCURRENCY, ACCDATEend3, STARTGID, false, companyid, userid);//取得科目，将其期初余额放入计算
+                        }
+                        catch (Exception ex)
+                        {
+                            string msg = "科目 " + row["ACCID"].ToString() + "（币别 " + sCURRENCY + "，日期 " + ACCDATEend3 + "）";
+                            if (rowInserted)
+                            {
+                                msg += "的月末数据行步骤已完成，但期初余额尚未计算，重新查询前请先核对该科目。";
+                            }
+                            else
+                            {
+                                msg += "的月末数据行生成失败。";
+                            }
+                            throw new InvalidOperationException(msg, ex);
+                        }
                     }
                 }
             }
